IsConnected can report a session that no longer exists. A reconnect leaves the flag true while the new attempt is running, and it stays true if the new client does not come up. A failure while closing the old session aborts the reconnect instead of letting a fresh connection be tried. If the server drops an established session, the flag stays true, so every later command fails with a transport error and nothing signals that a new Connect is needed. The flag should be true only while the current client actually has a session.

Today IsConnected is only a record of the outcome of the last Connect or Disconnect. Its own doc comment says so: "not the live session state". ExecuteCommand relies on it alone. Its comment reads "Checks the flag, not the client". So the flag is the only thing standing between a caller and a call on `_client`, and it can disagree with reality in several ways.

The first gap is in the reconnect path of Connect. When IsConnected is true on entry, the method calls `_client.Disconnect()` on the old client. It then builds a new SshClient and races its Connect against the 15-second delay. The flag is never touched during any of that. It stays true while `_client` already points at a new, unconnected client. On most ways out it is cleared again: the timeout branch sets it false, and each of the three catch blocks sets it false.

The else branch behind the `_client.IsConnected` check is different. If the connect task returns without an exception but the client still reports no session, the code logs "Failed to establish SSH connection." and sets the error message. It never resets the flag. A provider that was connected before therefore answers IsConnected true after a failed reconnect. ExecuteCommand would then go ahead on a client that has no session.

The second gap is in the same block. `_client.Disconnect()` on the old session is called bare. If it throws, for example because the server already tore the socket down, control jumps straight to the generic catch. The reconnect reports "Error: ..." without ever trying the new connection. The session being thrown away is exactly the one we no longer care about, so its failure should not stop the fresh attempt.

The third gap is a session the server closes after a successful Connect. Nothing in the class notices. ExecuteCommand sees IsConnected true, creates a command on the dead session, and `cmd.Execute()` throws. The generic catch turns that into "Error fetching data: ..." and leaves the flag true. Every later call repeats the same failure. A caller that checks IsConnected to decide whether to reconnect is told everything is fine.

For Connect, I clear the flag at the very start, after remembering whether it was set. The remembered value still decides whether the old session gets disconnected, so the "Already connected, disconnecting first." log and the order of work stay as they are. Clearing first means every path out of Connect leaves the flag false unless the success branch sets it. That covers the else branch, the timeout, the catches, and any path added later. The existing `IsConnected = false` assignments in the timeout branch and the catches become redundant but stay correct. I leave them rather than touch code the change does not need.

I considered setting the flag false only inside the else branch. That is smaller, but it leaves the flag true for up to 15 seconds while a new client that has no session sits in `_client`. Anything reading the flag in that window would be misled. Clearing on entry closes both holes at once.

The old session's disconnect goes into its own try/catch and logs at Debug. That matches how the timeout branch already treats a failing dispose of a client it is abandoning. The old client object is still disposed further down by `_client?.Dispose()` before being replaced, as the existing comment says. I extend that comment rather than contradict it.

For ExecuteCommand, after the flag check passes, I also ask `_client.IsConnected`. This is the client's own view of whether its session is open. If it reports false, the provider clears its flag, logs a warning that the session was closed, and returns the same "Not connected to the server." message the flag check already uses. A caller keyed on that text keeps working, and the flag now tells it to Connect again.

When the flag is true, `_client` is always a live, undisposed object. The flag is only set in the success branch right after the client was built, and both the timeout branch and Disconnect clear it. So reading the client's IsConnected there cannot hit a null or disposed client.

The client check only catches a drop that happened before the command. A session that dies while `cmd.Execute()` is blocking surfaces as SshConnectionException from Renci.SshNet.Common, which is already imported. I add a catch for it ahead of the generic one. It clears the flag and returns the same "Error fetching data: ..." text as today, so the message stays unchanged and only the state is corrected. Handler exceptions thrown by HandleResponse are not SshConnectionException. They still land in the generic catch, leave the flag alone, and come back as "Error fetching data: ...".

Two examples. First, a provider connects, then the server closes the session, then ExecuteCommand is called. Today the flag is true, Execute throws, and the response is IsSuccess false with "Error fetching data: " plus the transport message. IsConnected stays true, and the next call does the same. With the fix, the response is IsSuccess false with "Not connected to the server.", and IsConnected is false afterwards. Second, a provider that is connected calls Connect again, and the old client's Disconnect throws. Today the response is "Error: " plus that message, no new client is ever connected, and the flag goes false through the catch. With the fix, the exception is logged at Debug and the new connection proceeds. If it succeeds, IsConnected is true and the response is a success.

The paths where a caller notices a difference are the reconnect and an ExecuteCommand on a dropped session. The data collector API creates a provider, calls Connect and then Disconnect; for that flow nothing else changes. Disconnect still clears the flag in its finally block. Comments that describe the flag need updating: the file header, the IsConnected summary, the success-check comment in Connect, and the "Checks the flag, not the client" comment in ExecuteCommand. Each of these would otherwise be false.

Tests should pin three things. After a Connect whose client never reports a session, IsConnected must be false even if it was true before. A failing disconnect of the old session must not prevent the new connection. An ExecuteCommand on a dropped session must return "Not connected to the server." and leave IsConnected false. The existing assertion that a fresh or failed provider reports IsConnected false keeps holding.

@@ -2,9 +2,11 @@
  * Opens, uses and closes one SSH session, wrapping SSH.NET's blocking calls in tasks. Connect
  * builds a fresh SshClient that logs in with one password through password or keyboard-interactive
  * authentication, pins the host key to a configured SHA256 fingerprint, and races the connection
- * against a 15-second delay. IsConnected is the shared state: Connect sets it, Disconnect clears
- * it, and ExecuteCommand refuses to run unless it is true, so Connect must succeed first. Errors
- * from the SSH work come back in a ConnectionProviderResponse instead of propagating.
+ * against a 15-second delay. IsConnected is the shared state: Connect clears it on entry and sets
+ * it only once the new session is up, Disconnect clears it, and ExecuteCommand refuses to run unless
+ * it is true and the client's session is still open, clearing it when the session has dropped, so
+ * Connect must succeed first. Errors from the SSH work come back in a ConnectionProviderResponse
+ * instead of propagating.
  */
 using log4net;
 using NvidiaGPUDataCollector.Queries;
@@ -34,7 +36,9 @@
         /// </summary>
         private SshClient _client;
         /// <summary>
-        /// Holds the outcome of the last Connect or Disconnect, not the live session state.
+        /// True only after a Connect has brought up the current client's session. Cleared when a
+        /// Connect begins or fails, by Disconnect, and by ExecuteCommand when it finds the session
+        /// dropped or loses it mid-command; between those checks the server may still close it.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -58,13 +62,26 @@
             var response = new ConnectionProviderResponse();
             try
             {
+                // The old session is being replaced, so the flag drops before anything else can
+                // fail and is set again only once the new client reports a live session.
+                var wasConnected = IsConnected;
+                IsConnected = false;
+
                 // If already connected, disconnect first to avoid conflicts
-                if (IsConnected)
+                if (wasConnected)
                 {
                     log.Info("Already connected, disconnecting first.");
                     // Ends the old session before the new client is built; the old client object
-                    // itself is disposed further down.
-                    _client.Disconnect();
+                    // itself is disposed further down. A failure here only concerns the session
+                    // being thrown away, so it is logged and the new connection is still attempted.
+                    try
+                    {
+                        _client.Disconnect();
+                    }
+                    catch (Exception disconnectEx)
+                    {
+                        log.Debug($"Error disconnecting previous session: {disconnectEx.Message}");
+                    }
                 }
 
                 log.Debug("Creating SSH client.");
@@ -139,7 +156,8 @@
 
                 log.Info("Connected to ESXi host.");
                 // A connect that returned without an exception is checked again against the
-                // client's own state before the flag is set.
+                // client's own state before the flag is set; otherwise the flag stays cleared from
+                // the start of this call.
                 if (_client.IsConnected)
                 {
                     log.Info("SSH connection established.");
@@ -218,10 +236,21 @@
         {
             log.Info($"Executing command: {commandHandler.QueryType}");
             var response = new ConnectionProviderResponse();
-            // Checks the flag, not the client, so nothing runs until a Connect has succeeded.
+            // Checks the flag first, so nothing runs until a Connect has succeeded.
             if (!IsConnected)
             {
                 log.Warn("Not connected to the server.");
+                response.ErrorMessage = "Not connected to the server.";
+                response.IsSuccess = false;
+                return response;
+            }
+
+            // The flag only records the last Connect; a session the server has closed since then
+            // is detected here, the flag cleared, and the caller told it is not connected.
+            if (!_client.IsConnected)
+            {
+                log.Warn("SSH session was closed by the server.");
+                IsConnected = false;
                 response.ErrorMessage = "Not connected to the server.";
                 response.IsSuccess = false;
                 return response;
@@ -243,6 +272,15 @@
                     return response;
                 }
             }
+            catch (SshConnectionException connEx)
+            {
+                // The session died while the command ran, so the flag no longer holds.
+                log.Error($"Connection lost while executing command: {connEx.Message}");
+                IsConnected = false;
+                response.ErrorMessage = $"Error fetching data: {connEx.Message}";
+                response.IsSuccess = false;
+                return response;
+            }
             catch (Exception ex)
             {
                 log.Error($"Error executing command: {ex.Message}");
